While waiting for the end of a block upload, a node's abort goes unnoticed unless it names object 0x0000 sub 0, so a refused transfer looks like a timeout. Any abort from that node should be reported promptly as an SDO error, without mistaking upload data for one.

SDOWaitBlockUploadFinishedResponse takes only an interface and a node number, and hands the base index 0x0000 and subindex 0x00 as placeholders. As the comment on its constructor says, ErrorPackage then treats only aborts naming object 0x0000 sub 0 as errors. A real abort names the object being uploaded, so it practically never matches. The read thread then waits out its whole configured timeout and learns nothing of the refusal.

I could add the index and subindex to the constructor, but the read thread builds this waiter from the interface and node number alone, and that call has to keep working. Loosening the shared abort test would affect the waiters that do know their object. ErrorPackage can be overridden, so the narrow answer is for this one class to accept an abort for any object from its node. Placeholders still go to the base, but nothing in this class compares them any more.

Dropping the index comparison needs care with the command byte. The last segment of a block carries its sequence number with the top bit set, so segment 3 starts with 0x83, whose top three bits are also 4. I therefore require exactly 0x80, which no segment can produce because numbering starts at 1. The cost is that an abort with stray low bits set is not recognised here. An abort for a different object on the same node also ends the wait, which I accept because the waiter serves one exchange.

For node 5, a frame on 0x585 starting 80 18 10 01 names 0x1018 sub 1: today it is passed over and the wait times out, while with the override it counts as an abort and the wait gives SdoError. A frame starting 83 18 10 01 is not an abort before or after. Tests should pin both, plus a 0x80 frame from another node being ignored and 0xC1 still ending in success. The comments at the top and on the constructor also need to match.

@@ -4,8 +4,9 @@
  * earlier are never seen. CanIncoming scans each received batch. The first package that is an
  * abort for the watched object, or that the subclass's Expect accepts, is stored in Package, and
  * the event is signalled. Wait blocks on that event up to the timeout, returns the outcome and
- * unsubscribes. A waiter therefore serves one exchange, and each subclass differs only in how
- * Expect matches the reply.
+ * unsubscribes. A waiter therefore serves one exchange, and subclasses differ in how Expect
+ * matches the reply. The waiter for the end of a block upload is given no object to watch, so it
+ * also overrides ErrorPackage to take an abort for any object from its node.
  */
 using System;
 using System.Threading;
@@ -260,8 +261,8 @@
 	class SDOWaitBlockUploadFinishedResponse : SDOWait
 	{
 		/// <summary>
-		/// The base gets index 0 and subindex 0, so ErrorPackage only treats aborts naming object
-		/// 0x0000 sub 0 as errors. Expect itself ignores the index.
+		/// No object is given here, so the base gets index 0 and subindex 0 as placeholders.
+		/// Neither Expect nor ErrorPackage compares them in this class.
 		/// </summary>
 		public SDOWaitBlockUploadFinishedResponse(ICanInterface canInterface, int nodeNumber)
 			: base(canInterface, nodeNumber, 0x0000, 0x00)
@@ -289,6 +290,22 @@
             }
             
 			return true;
+		}
+
+		/// <summary>
+		/// Takes an abort for any object, since there is none to compare with. The command byte
+		/// must be exactly 0x80: the last segment of a block can also have 4 in its top three bits,
+		/// for instance 0x83 for segment 3, and no index check would sort it out here.
+		/// </summary>
+		protected override bool ErrorPackage(ICanIncoming package)
+		{
+			if (package.COBID != 0x580 + nodeNumber)
+				return false;
+
+			if (package.Data.Length != 8)
+				return false;
+
+			return package.Data[0] == 0x80;
 		}
 	}
 
